The UI test helper answers every MessageBox the same way: OK, or Yes when the box has Yes and No. So a test cannot take the branches where the user says No, Cancel, Retry or Abort, such as declining a delete or cancelling a save. Tests need a way to say, in order, which button the next message boxes get, and optionally which text each box must show. An answer that fits no button, or meets the wrong message, must fail the test rather than pass quietly. A check that fails inside OnModal should also fail the test on the test's own thread, not bring down the UI thread.

The helper runs the program's forms on a hidden host form with its own message loop. A 50 ms timer calls AnswerModal, which goes through the open forms. A visible modal form with a `msgbox_text` field is taken to be a message box. Its text goes into Messages, and it is closed with one fixed result: Yes when `msgbox_buttons` is YesNo or YesNoCancel, OK in every other case. Any other modal form is handed to OnModal. If there is no handler, or the handler returns false, the form is cancelled.

This means every test walks the same path through each confirmation. Take a form that asks "Delete the row?" with YesNo. Today it always gets Yes, so the "No, keep it" branch cannot be reached from a test. The same holds for an OKCancel box: it always gets OK, so the Cancel handling behind it is never run. The helper has the results a user could choose, but it gives the test no say in which one is chosen.

What I want is a queue of answers that a test fills before it clicks. Each message box, in the order it appears, takes the next answer. When the queue is empty, the box gets exactly today's default. That matters because every existing test relies on OK or Yes without asking for it, and I do not want those tests to change. The default expression stays word for word. I only move it into a small function that also looks at the queue.

I thought about a second delegate in the style of OnModal, a Func from text and buttons to a DialogResult. It would work, but most tests only need "the next two boxes get No, then Yes". A delegate would force each of them to write a closure and keep a counter. A queue reads like the user's keystrokes. So the public surface is an Answer overload taking `params DialogResult[]` for "whatever the box says", and an Answer overload taking a string and a DialogResult for "the next box, which must contain this text". Tying an answer to its text guards against a test whose answers slip by one. Without it, an extra, unexpected box would quietly eat the No meant for the real confirmation.

The queue is written on the test's thread and read on the UI thread inside the timer tick. So every touch of it is under a lock, as Messages already is. The Reply function takes the lock only to dequeue, and it checks the answer outside the lock.

The hard part is what to do when an answer is wrong. Either the text does not contain the expected words, or the result is not one of the box's buttons, such as Cancel queued for a YesNo box. Reply runs inside a WinForms timer tick on the UI thread, so calling Assert there would throw into the message loop rather than into the test. On Mono that probably ends the host thread's loop, and every later Invoke would then hang or fail without saying why. So instead I record a fault in a locked list and close the box with its ordinary default, so the UI thread keeps going. The next Run, which executes on the test's thread after Invoke returns, takes the faults, clears them and throws an exception that names them all. Settle ends in a Run, so a fault raised during its sleep also surfaces at the end of that Settle. Open calls Run too.

If the action itself also threw, I pass oError as the inner exception of the fault exception. The fault is usually the cause, since a wrong answer leads the form down a branch the test did not expect. Keeping the inner exception means the action's own failure is not lost. When there are no faults, the error path is unchanged: the same "on the UI thread: " message wraps the same exception.

To decide whether a result fits a box, I need a mapping from MessageBoxButtons to the results its buttons give. OK gives only OK. OKCancel gives OK and Cancel. YesNo gives Yes and No, and YesNoCancel adds Cancel. RetryCancel gives Retry and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. The default branch of the switch covers OK and anything unexpected, returning just OK. I leave the existing oddity alone: a RetryCancel box with no queued answer still gets OK, as it does now. Changing that would alter results that tests may already rely on. With the queue in place, a test that cares can now ask for Retry or Cancel explicitly.

Two examples. First, a test calls `Ui.Answer(DialogResult.No)` and then clicks a delete button whose handler shows a YesNo box with "Delete the row?". Today the box is closed with Yes. With the queue, Reply dequeues No, finds it among Yes and No, and the box returns No. Messages still gets "Delete the row?". Second, the test calls `Ui.Answer("Save", DialogResult.Cancel)`, but the first box to appear is an OK box saying "Row deleted". The key "Save" is not in that text, so a fault is recorded that reads the answer Cancel was for a message with "Save", not for "Row deleted". The box is closed with OK. The click's Run then throws "while answering the dialogs: ..." on the test thread. That is exactly the early, readable failure I want.

Leftover answers are the other way a test can be wrong: it queues No, but the box never appears. Nothing on the UI thread can notice that. So I add AssertAnswered for the end of a test. It fails through Xunit's Assert.True, which the file already uses, reporting how many queued answers were not used. It also clears the queue, so leftovers do not leak into the next test. The tests share one static host and run in sequence, because of the assembly-level CollectionBehavior.

OnModal has the same problem as a wrong answer. Tests write their checks inside OnModal because that is where they have the dialog in hand. Today an Assert that fails there throws out of the timer tick, through the try/finally, into the message loop. I add a catch around the OnModal call. It records "answering <form type>: <message>" as a fault and cancels the form, which is what happens today when no handler takes it. The finally still disposes the inner timer and removes the form from oAnswering. The catch variable `e` lives in a block that is a sibling of the inner Tick lambda, so the names do not clash.

I also reorder the message branch so the text is read once into a local. That local then feeds both Messages and Reply, so what the tests read in Messages is what Reply matched against. The comments that described the old behaviour become false and need rewording: the class summary's "closed with OK (or Yes)", Run's summary, and Settle's summary. I reword them to describe the queue and where faults are thrown. The new static fields sit next to OnModal, above oHost. Static initialisers run in the order they are written, so they exist before the host thread's first tick can touch them.

Tests of the helper itself should pin down the following. With no queued answer, a YesNo box still gets Yes and an OK box still gets OK. A queued No reaches a YesNo box. A text-bound answer is used only when its text matches. A mismatch makes the next Run throw with the message. A result that is not among a box's buttons is refused and the box falls back to its default. AssertAnswered fails on a leftover answer and empties the queue. An exception thrown inside OnModal comes out of the next Run instead of stopping the host.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread with its own message loop, as the program does, and answers the
-    /// modal dialogs they open as a user would: a MessageBox is read into Messages and closed with OK (or Yes);
-    /// another modal form goes to OnModal, which fills it and closes it (by default it is cancelled).
+    /// modal dialogs they open as a user would: a MessageBox is read into Messages and closed with the answer a test
+    /// queued for it with Answer, or else with OK (or Yes); another modal form goes to OnModal, which fills it and
+    /// closes it (by default it is cancelled). An answer that does not fit its box, or a failure in OnModal, is
+    /// thrown by the next Run on the test's thread.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> OnModal;
+        // the answers queued for the next message boxes, each with the text its box must contain (null: any box)
+        static readonly Queue<KeyValuePair<string, DialogResult>> oAnswers = new Queue<KeyValuePair<string, DialogResult>>();
+        // what went wrong while answering on the UI thread, thrown by the next Run on the test's thread
+        static readonly List<string> oFaults = new List<string>();
         static readonly Form oHost = StartHost();
 
         // No static member is touched from the UI thread before the host is up: the type is still initialising.
@@ -57,12 +63,13 @@
                 FieldInfo oText = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (oText != null)
                 {
+                    string sText = (string)oText.GetValue(f);
                     lock (Messages)
                     {
-                        Messages.Add((string)oText.GetValue(f));
+                        Messages.Add(sText);
                     }
                     MessageBoxButtons oButtons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.DialogResult = oButtons == MessageBoxButtons.YesNo || oButtons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    f.DialogResult = Reply(sText, oButtons);
                 }
                 else
                 {
@@ -78,6 +85,12 @@
                             f.DialogResult = DialogResult.Cancel;
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // a failed check in OnModal fails the test at its next Run instead of the UI thread
+                        Fault("answering " + f.GetType().Name + ": " + e.Message);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     finally
                     {
                         oInner.Dispose();
@@ -87,7 +100,64 @@
             }
         }
 
-        /// <summary>Runs an action on the UI thread and waits for it (and for the dialogs it opens).</summary>
+        /// <summary>The button a user presses on a message box: the next queued answer, or else OK (or Yes).</summary>
+        static DialogResult Reply(string sText, MessageBoxButtons oButtons)
+        {
+            DialogResult oDefault = oButtons == MessageBoxButtons.YesNo || oButtons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+            KeyValuePair<string, DialogResult> oAnswer;
+            lock (oAnswers)
+            {
+                if (oAnswers.Count == 0)
+                {
+                    return oDefault;
+                }
+                oAnswer = oAnswers.Dequeue();
+            }
+            if (oAnswer.Key != null && (sText == null || !sText.Contains(oAnswer.Key)))
+            {
+                Fault("the answer " + oAnswer.Value + " was for a message with \"" + oAnswer.Key + "\", not for \"" + sText + "\"");
+                return oDefault;
+            }
+            if (!Buttons(oButtons).Contains(oAnswer.Value))
+            {
+                Fault("the answer " + oAnswer.Value + " is not a button of " + oButtons + " on \"" + sText + "\"");
+                return oDefault;
+            }
+            return oAnswer.Value;
+        }
+
+        /// <summary>The results a message box's buttons give.</summary>
+        static DialogResult[] Buttons(MessageBoxButtons oButtons)
+        {
+            switch (oButtons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        static void Fault(string sFault)
+        {
+            lock (oFaults)
+            {
+                oFaults.Add(sFault);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it (and for the dialogs it opens); what went wrong while
+        /// answering the dialogs since the last Run is thrown here.
+        /// </summary>
         public static void Run(Action a)
         {
             Exception oError = null;
@@ -96,6 +166,16 @@
                 try { a(); }
                 catch (Exception e) { oError = e; }
             }));
+            string[] oTaken;
+            lock (oFaults)
+            {
+                oTaken = oFaults.ToArray();
+                oFaults.Clear();
+            }
+            if (oTaken.Length > 0)
+            {
+                throw new Exception("while answering the dialogs: " + string.Join("; ", oTaken), oError);
+            }
             if (oError != null)
             {
                 throw new Exception("on the UI thread: " + oError.Message, oError);
@@ -109,7 +189,7 @@
             return o;
         }
 
-        /// <summary>Lets the UI thread run its timers and events for a while.</summary>
+        /// <summary>Lets the UI thread run its timers and events for a while, and throws what went wrong answering its dialogs.</summary>
         public static void Settle(int iMilliseconds = 400)
         {
             Thread.Sleep(iMilliseconds);
@@ -188,5 +268,38 @@
                 return Messages.Count == 0 ? "" : Messages[Messages.Count - 1];
             }
         }
+
+        /// <summary>Queues the buttons a user presses on the next message boxes, in order, whatever they say.</summary>
+        public static void Answer(params DialogResult[] oResults)
+        {
+            lock (oAnswers)
+            {
+                foreach (DialogResult r in oResults)
+                {
+                    oAnswers.Enqueue(new KeyValuePair<string, DialogResult>(null, r));
+                }
+            }
+        }
+
+        /// <summary>Queues the button a user presses on the next message box, which must contain the text sExpected.</summary>
+        public static void Answer(string sExpected, DialogResult oResult)
+        {
+            lock (oAnswers)
+            {
+                oAnswers.Enqueue(new KeyValuePair<string, DialogResult>(sExpected, oResult));
+            }
+        }
+
+        /// <summary>Fails if answers queued with Answer were not used by a message box; they are dropped either way.</summary>
+        public static void AssertAnswered()
+        {
+            int iLeft;
+            lock (oAnswers)
+            {
+                iLeft = oAnswers.Count;
+                oAnswers.Clear();
+            }
+            Assert.True(iLeft == 0, iLeft + " queued answers were not used by a message box");
+        }
     }
 }
